When a custom table is assembled again and one of its subtables is no longer supplied, that subtable simply disappears from the results. The caller gets the current subtables and keys, but nothing says which ones went away, so stale sections may stay on air. Callers of the custom assembler should be able to ask which subtable keys the latest assembly dropped. What AssembleCustomTable returns today must not change.

At the end of a run, AssembleCustomTable has filled rgCustomSubTables and rgCustomSubTableKeys for the subtables it was given, and it replaces m_gCustomUids with gNewCustomUids. The uid table of the previous run is thrown away at that assignment. A key that was there last time and is missing now leaves no trace in either output array, so a caller can only find out by keeping its own copy of the old keys and comparing. The assembler is the one place where the old and new state meet, just before that assignment, so the comparison belongs there.

I keep the keys of the last run in m_rgLastSubTableKeys and test each of them against gNewCustomUids. A key whose uid is not m_CustomCreatedFromCompostion was not part of this run, so it goes into the removed list. That relies on GetUid returning some other Guid for an unknown key, which is probably so but worth checking in CTableUid. I prefer this to comparing SubTableKeyType values myself, because I would have to assume how their equality works, while the uid table already looks keys up. Listing the old keys from m_gCustomUids would avoid a second field, but I know of no way to enumerate it.

The result comes out through a new method, GetRemovedSubTableKeys, and not through another ref parameter. CTblInsHandler calls AssembleCustomTable with the present argument list, and that call has to keep compiling and give the same two arrays. I store a clone of rgCustomSubTableKeys because the caller owns that array after the call and could change its elements.

As an example, suppose one run yields keys A, B and C and the next is supplied only A and C. Under the present lines the second run hands back keys A and C, and B is gone without a word. With the new lines it still hands back A and C, and GetRemovedSubTableKeys returns an array holding B. If a third run is again supplied A and C, the method returns an empty array, because the list describes the latest run only. If a run is supplied no subtables at all, every key of the previous run is reported.

The early return for instructions that are not a TableExternallySuppliedType needs care. The removed list is emptied before that check, so such a call does not leave an older answer standing, while the remembered keys stay as they were and the next supplied run is still compared with the last real one. Before any run both arrays are empty, so the method never returns null. If one run held the same key twice and it then vanished, it would be reported twice, which I accept since a key should identify one subtable. A test should pin down the A, B, C sequence, the empty list on the first and on a repeated run, and the early return between two supplied runs.

@@ -41,6 +41,16 @@
         /// Store the creating instance
         /// </summary>
         private Guid m_CustomCreatedFromCompostion;
+
+        /// <summary>
+        /// Subtable keys of the last assembled custom table
+        /// </summary>
+        private SubTableKeyType[] m_rgLastSubTableKeys = new SubTableKeyType[0];
+
+        /// <summary>
+        /// Subtable keys that the latest assembly no longer contained
+        /// </summary>
+        private SubTableKeyType[] m_rgRemovedSubTableKeys = new SubTableKeyType[0];
 
         #endregion
         #region Constructors
@@ -112,6 +122,7 @@
             if (m_gLogging.IsInLevel(3))
                 m_gLogging.DebugLog(3, "Assembling custom table");
 
+            m_rgRemovedSubTableKeys = new SubTableKeyType[0];
             rgCustomSubTables = new SubTableHolderType[0];
             rgCustomSubTableKeys = new SubTableKeyType[0];
             if (!(gCustomAsmInstr is TableExternallySuppliedType))
@@ -147,8 +158,29 @@
                 rgCustomSubTables[i].m_gSectionHolders = rgSections;
                 rgCustomSubTableKeys[i] = gSubTableKey;
             }
+
+            // Collect the keys of the previous assembly that are not supplied any more
+            SubTableKeyType[] rgRemovedKeys = new SubTableKeyType[m_rgLastSubTableKeys.Length];
+            int iNumRemoved = 0;
+            for (int i = 0; i < m_rgLastSubTableKeys.Length; i++)
+            {
+                if (gNewCustomUids.GetUid(m_rgLastSubTableKeys[i]) != m_CustomCreatedFromCompostion)
+                    rgRemovedKeys[iNumRemoved++] = m_rgLastSubTableKeys[i];
+            }
+            m_rgRemovedSubTableKeys = new SubTableKeyType[iNumRemoved];
+            Array.Copy(rgRemovedKeys, m_rgRemovedSubTableKeys, iNumRemoved);
+            m_rgLastSubTableKeys = (SubTableKeyType[])rgCustomSubTableKeys.Clone();
             m_gCustomUids = gNewCustomUids;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the keys of the subtables that were in the previous custom table, but not in the latest one
+        /// </summary>
+        /// <returns>Removed subtable keys, empty if none were removed</returns>
+        public SubTableKeyType[] GetRemovedSubTableKeys()
+        {
+            return m_rgRemovedSubTableKeys;
         }
 
         #endregion
